The RNData test builds only one message, with exactly five data bytes, so nothing shows that the data field stretches or shrinks with the message. The boundaries could be computed from fixed offsets, or the base64 padding could be handled for only one remainder, and the suite would still pass. The ShortGuid test is similar: it checks one hand-picked Guid and never confirms, across other Guids, that the short form is always 22 URL-safe characters that turn back into the same Guid. Both helpers need these cases covered, and every existing check must stay as it is.

Today `RNDataSplitsAPasswordMessageIntoItsFields` builds its message inline. It has a local `Bytes` function and a single concatenation: version 3, options 1, two 8-byte salts of 2s and 3s, a 16-byte IV of 4s, five data bytes of 5s and a 32-byte HMAC of 6s. That is 71 bytes in all. The assertions pin every field for that one message. The weakness is that 71 is the only length RNData ever sees here. A split that found the HMAC by counting 32 bytes back from the end would pass. So would a split that always took five data bytes after the IV, and so would one that happened to work only when the base64 ended in a single '='. The test cannot tell these apart.

What I want is the same message shape with a data length the test chooses. The fields before the data are a fixed 34 bytes and the HMAC is 32, so a message with n data bytes is 66 + n bytes long. I pick lengths that also vary the base64 padding. With 1 data byte the message is 67 bytes, and 67 mod 3 is 1, so the string ends in "==". With 3 data bytes it is 69, which divides evenly, so there is no padding. With 17 it is 83, which leaves 2, so there is one '='. With 100 it is 166, which leaves 1 again, but the data field is now longer than the HMAC. A split that mixes up the two trailing fields would show it there. The existing case of 5 gives 71, also one '=', and stays as it is.

For this I move the message construction out of the existing test into two private static helpers. One is `Bytes`, unchanged in body. The other builds the whole password message from a data length. The comment that explains the layout and the distinct fill bytes moves with the builder, and "5 data bytes" becomes "the data bytes" so it stays true. The existing Fact then builds its message as `PasswordMessage(5)`. That is exactly the 71 bytes it builds today, and its six assertions are untouched. It keeps checking Version, Salt, HMACSALT, IV, Data and HMAC with the same expected arrays.

I also considered copying the concatenation into a second test. That would put two copies of the layout in the file, and a later fix to one could silently miss the other. A shared builder keeps a single statement of the wire layout the tests assume. That matters because the layout is what the tests are checking.

The new Theory, fed by InlineData for 1, 3, 17 and 100, asserts the three fields around the variable part: the IV is still sixteen 4s, Data is exactly dataLength 5s, and the HMAC is still thirty-two 6s. Salts and version do not depend on the data length, and the Fact already covers them, so repeating them would add noise. Taking 100 as an example: under the present code nothing exercises it. Under the new test, RNData has to return a 100-byte Data array of 5s and a 32-byte HMAC of 6s from a 224-character base64 string (166 bytes, 56 groups of four, the last with "==").

For ShortGuid, the existing Fact pins one exact encoding, "__v_-wAAAAAAAAAAAAAAAA" for fbfffbff-0000-…, plus the empty Guid. That is worth keeping because it proves the character substitution by example. But it shows the invariants for one input only. A Theory over a few Guids can state them generally. The short form is 22 characters long, it contains no '/', '+' or '=', and decoding it gives back the original Guid. Re-encoding the decoded Guid should also give the same string, which guards against a decoder that is lenient in a way the encoder is not.

For inputs I take the fbfffbff Guid again, since it produces both substituted characters. I also take the all-ones Guid. Its sixteen 0xff bytes encode to twenty-one '/' followed by "w==", so under the new lines its short form must be twenty-one '_' and a 'w', with nothing of the original punctuation left. The third input is an ordinary mixed Guid, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose exact encoding I do not need to know because the Theory checks only the invariants. I avoid Guid.NewGuid so that a failure can always be reproduced.

`Assert.DoesNotContain` with a predicate works on the string as a sequence of chars, so it needs no new import. Theory and InlineData come from Xunit, which the file already uses. Everything else the new tests call, the two ShortGuid constructors, Value, Guid and the RNData constructor with its properties, is already called in the same way in this class.

LogTests and the AddExtendedColumn test do not change. The only observable difference is four more RNData cases and three ShortGuid cases in the run. No existing assertion is loosened or removed.

@@ -48,16 +48,26 @@
             Assert.Equal("AAAAAAAAAAAAAAAAAAAAAA", ShortGuid.Empty.Value);
         }
 
+        [Theory]
+        [InlineData("fbfffbff-0000-0000-0000-000000000000")]
+        [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301")]
+        public void ShortGuidIsAlways22UrlSafeCharactersThatRoundTrip(string text)
+        {
+            var guid = new Guid(text);
+            var shortGuid = new ShortGuid(guid);
+
+            Assert.Equal(22, shortGuid.Value.Length);
+            Assert.DoesNotContain(shortGuid.Value, c => c == '/' || c == '+' || c == '=');
+            var decoded = new ShortGuid(shortGuid.Value).Guid;
+            Assert.Equal(guid, decoded);
+            Assert.Equal(shortGuid.Value, new ShortGuid(decoded).Value);
+        }
+
         [Fact]
         public void RNDataSplitsAPasswordMessageIntoItsFields()
         {
-            byte[] Bytes(int count, byte value) => Enumerable.Repeat(value, count).ToArray();
-            // Laid end to end: version 3, options 1, two 8-byte salts, a 16-byte IV, 5 data bytes
-            // and a 32-byte HMAC. Each field has its own fill byte, so a boundary read one byte
-            // off shows in the assertions.
-            var message = new byte[] { 3, 1 }.Concat(Bytes(8, 2)).Concat(Bytes(8, 3)).Concat(Bytes(16, 4)).Concat(Bytes(5, 5)).Concat(Bytes(32, 6)).ToArray();
-
-            var data = new RNData(Convert.ToBase64String(message));
+            var data = new RNData(Convert.ToBase64String(PasswordMessage(5)));
 
             Assert.Equal(new byte[] { 3 }, data.Version);
             Assert.Equal(Bytes(8, 2), data.Salt);
@@ -66,6 +76,31 @@
             Assert.Equal(Bytes(5, 5), data.Data);
             Assert.Equal(Bytes(32, 6), data.HMAC);
         }
+
+        // 66 bytes surround the data, so these lengths give base64 with "==", no padding, "="
+        // and, at 100, a data field longer than the HMAC behind it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(100)]
+        public void RNDataTakesEverythingBetweenTheIVAndTheHMACAsData(int dataLength)
+        {
+            var data = new RNData(Convert.ToBase64String(PasswordMessage(dataLength)));
+
+            Assert.Equal(Bytes(16, 4), data.IV);
+            Assert.Equal(Bytes(dataLength, 5), data.Data);
+            Assert.Equal(Bytes(32, 6), data.HMAC);
+        }
+
+        private static byte[] Bytes(int count, byte value) => Enumerable.Repeat(value, count).ToArray();
+
+        // Laid end to end: version 3, options 1, two 8-byte salts, a 16-byte IV, the data bytes
+        // and a 32-byte HMAC. Each field has its own fill byte, so a boundary read one byte
+        // off shows in the assertions.
+        private static byte[] PasswordMessage(int dataLength) =>
+            new byte[] { 3, 1 }.Concat(Bytes(8, 2)).Concat(Bytes(8, 3)).Concat(Bytes(16, 4))
+                .Concat(Bytes(dataLength, 5)).Concat(Bytes(32, 6)).ToArray();
     }
 
     /// <summary>
